Make touch control of the playground camera hold on to the scene. Today a one-finger drag pushes the view the opposite way to the finger, and the camera keeps creeping when one finger of a pinch lifts and the other stays still. Moving both fingers together does not pan, and putting a finger down again at another spread makes the zoom run off on its own. The point touched should stay under the fingers while dragging and pinching, within the existing zoom and position limits, and reversing at a limit should respond at once. The return home after release stays.

The touch code works out where the camera should go from where the fingers are on the screen, not from what they are touching. When a finger of a pinch lands, the target becomes half the world point under the finger center. With one finger, the same formula runs every frame on the old center shifted by how far the finger has moved. Nothing remembers which part of the scene the player took hold of, and most of the awkward behaviour follows from that.

The one-finger formula also feeds back on itself. ScreenToWorldPoint includes the camera's own position, so each step the camera takes changes the next target. Take a screen 1000 pixels high at size 5, where one pixel is 0.01 world units, and a pinch centered 200 pixels right of the middle. With the camera at x = 0 the target is 1. Once the camera gets there and one finger lifts, the same screen center maps to 3 and the target becomes 1.5, then 1.75 when the camera reaches 1.5, closing in on 2. The remaining finger has not moved at all.

The direction is a problem too. Moving the finger right moves newCenter right, which moves the target right, so the camera goes right and the scene slides left under the finger. It behaves like a joystick, while a drag on a touch screen is normally expected to carry the content along. This is the most visible change for a player, so I treat it as an intended reversal and not a side effect.

During a pinch the target is only computed when a finger goes down, so two fingers sliding together do nothing to the position. The same design causes this: the center is used once as a place to look at, when it should be a handle on the scene.

The fix is to keep an anchor: the screen point of the touch and the world point that was under it when the grip began. The wanted camera position is then its current position plus the anchor's world point minus the world point now under the fingers. The camera's own position cancels out of that sum, so the feedback disappears. In the example above, a remaining finger 300 pixels right of the middle with the camera at 1 holds world x = 4. Left still, it gives 4 minus 3, which is 1, and the camera stays. Dragged 50 pixels right, it gives 4 minus 3.5, which is 0.5, so the camera goes left and the scene follows the finger.

A new grip has to begin whenever the set of fingers changes. Going from two fingers to one moves the tracked point from the center to a single finger, and keeping the old world point would throw the camera across. I store how many fingers took the anchor and take a fresh one when that number differs. A landing finger in the two-finger case also resets it, which covers one finger being replaced by another while the count still reads two. Lifting everything sets the count to zero, so the snap-back to the origin and ZoomMax works from its own target as it does now.

I considered simply flipping the sign and dropping the division by two. That would correct the direction, but the target would still depend on the camera's current position, and the jump between center and finger would need its own handling. The anchor deals with direction, creep and two-finger panning through one calculation, so it is the smaller idea even though it replaces more code.

Where the destination is computed matters. If ManualUpdate did it, the size would still change in UpdateZoom afterwards and the point would slip by one zoom step on every frame of a pinch. I compute it in LateUpdate between UpdateZoom and UpdateTranslation, so it uses the size just set. The camera then zooms around the fingers and not around the middle of the screen. UpdateTranslation keeps its easing, so a very fast drag probably trails a little before it catches up.

The zoom itself has a stale baseline. m_fingersDistance is a world distance taken on the first frame of a pinch and kept until every finger is up. Suppose a pinch starts at 300 pixels and size 7.68, a baseline of 4.608 units, and settles at 5.76. If one finger lifts and lands again 600 pixels away, the spread is 6.912 units. At 60 frames per second the target drops by 0.576 straight away and keeps falling to the floor of 5, with both fingers at rest. Clearing the baseline together with the anchor makes that second landing start from 5.76 and stay there.

I also want the target to come straight from the spread. The present code adds diff times 15 times deltaTime to the current size, so opening from 300 to 400 pixels at 7.68 first asks for 7.296 and only works its way down to about 5.76 over later frames. Scaling the starting size by the ratio of spreads asks for 5.76 at once, whatever the frame rate. An uninterrupted pinch ends at practically the same size but answers sooner, and easing still smooths it. Since only a ratio is needed, pixel distances are enough, and the raycasts against m_plane have no purpose left.

Two details of the ratio need care. Coinciding fingers give a spread of zero, which cannot be divided by or used as a baseline, so such a frame is skipped before either happens. Jitter still needs a threshold; I keep the figure 0.025 but measure it in size units against the current target. A slow pinch therefore accumulates until it passes the threshold and is not lost. A new pinch also drops any zoom under way, otherwise a touch during the return home would keep zooming out beneath motionless fingers.

Limits bring a new edge case. ClampCamera holds the camera within at most 2.5 units, but the anchor would remember a drag that went further: 100 pixels past the edge at size 5 would mean 100 pixels back before anything moved. When an axis is clamped I move the anchor on that axis to whatever is now under the fingers, and leave the other axis alone. The zoom gets the same treatment: past ZoomMin or ZoomMax the pinch is measured again from the bound. At the widest zoom the allowed offset is zero, so a one-finger drag there still leaves the camera at the origin.

I leave some things as they are. Tooltips and the cursor are still switched off when a finger of a pinch lands and switched on again at release, and the short delay before the return home is untouched. The first input going up while the second stays down still counts as a release; whether InputsManager shifts the remaining touch into the first slot has to be checked, and it is a separate question from how the grip behaves.

A test should pin down the cases that go wrong today. A still finger left over from a settled pinch must not move the camera. A one-finger drag inside the limits must end with the same world point under the finger, and so must two fingers moved together. Opening from 300 to 400 pixels at 7.68 must target 5.76, and a finger that lands again at a new spread must leave the size alone. Dragging past the edge and back must move the camera on the first frame of the way back, and releasing must still bring it to the origin at ZoomMax.

@@ -1,8 +1,8 @@
 /*
  * Drives a mobile-only orthographic camera from touch. ManualUpdate reads the two screen inputs
- * and turns them into a zoom target and a world destination. LateUpdate then eases the camera
- * toward both and clamps its position. Two fingers pinch to zoom and set the pan anchor, and one
- * finger pans from that anchor. Lifting all fingers turns tooltips and the cursor back on and,
+ * and turns them into a zoom target and a world point to hold under the fingers. LateUpdate then
+ * eases the camera toward both and clamps its position. Two fingers pinch to zoom around the held
+ * point and can drag it; one finger drags it. Lifting all fingers turns tooltips and the cursor back on and,
  * after a short timer, sends the camera back to the origin at maximum zoom. Initialize, or the
  * Camera.main fallback, must supply a camera before either update does any work, and ManualUpdate
  * runs before LateUpdate in a frame.
@@ -34,11 +34,11 @@
         /// </summary>
         private float? m_zoomDestination;
         /// <summary>
-        /// World distance between the two fingers on the first frame of a pinch. Later frames
-        /// compare against this value, not the previous frame's, and it is cleared only when every
-        /// finger is lifted.
+        /// Screen distance between the two fingers that the pinch is measured from, and the
+        /// orthographic size that goes with it. The distance is cleared with every new anchor.
         /// </summary>
         private float? m_fingersDistance;
+        private float m_pinchSize;
         private Vector3 m_destination;
         /// <summary>
         /// World target that UpdateTranslation moves the camera toward; only its x and y are used.
@@ -58,18 +58,15 @@
         private bool m_oldCursorManagerValue = false;
 
         //for managing finger slide
-        private Vector2? m_lastInputPositions;
-        /// <summary>
-        /// Screen center of the two fingers when a touch went down; one-finger panning offsets from
-        /// it.
-        /// </summary>
-        private Vector2 m_lastCenter;
-
-        /// <summary>
-        /// Plane z = 10 with normal +z, since a point lies on it when dot(normal, p) + d = 0;
-        /// finger rays are intersected with it to measure the pinch in world units.
-        /// </summary>
-        private Plane m_plane = new Plane(new Vector3(0, 0, 1), -10f);
+        /// <summary>
+        /// Number of fingers the anchor was taken with; 0 while no finger holds one.
+        /// </summary>
+        private int m_anchorFingers;
+        /// <summary>
+        /// Current screen point of the touch, and the world point FollowAnchor keeps beneath it.
+        /// </summary>
+        private Vector2 m_anchorScreen;
+        private Vector3 m_anchorWorld;
 
         /// <summary>
         /// Sets the size immediately and also as the target, so UpdateZoom finds no remaining
@@ -130,14 +127,12 @@
                 // A small positive timer delays the snap-back by 0.01 seconds after the release.
                 m_dontZoomBackTimer = 0.01f;
 
-                CheckZoomInput();
-
                 //compute new center 
                 Vector2 center = (InputsManager.Instance.InputScreen1.Position + InputsManager.Instance.InputScreen0.Position) / 2;
                 //register it on touch down
                 if (InputsManager.Instance.InputScreen0.OnDown || InputsManager.Instance.InputScreen1.OnDown)
                 {
-                    //compute new destination
+                    //hide what would get in the way of the gesture
                     if (OmgMain.MatchTooltipFactory != null)
                     {
                         // Hides tooltips and disables the cursor for the duration of the gesture;
@@ -151,41 +146,26 @@
                         m_cursorManager.Disable();
                     }
 
-                    // The pan target is half the world point under the finger center. For example,
-                    // a center mapping to world (2, 1, z) gives (1, 0.5, z/2), and
-                    // UpdateTranslation discards z.
-                    m_newDestination = m_camera.ScreenToWorldPoint(new Vector3(center.x, center.y, 0)) / 2;
-                    m_lastCenter = center;
-                }
-
-                // Clearing the one-finger anchor makes the remaining finger re-anchor at its
-                // current position when the other lifts, instead of jumping.
-                m_lastInputPositions = null;
+                    // A landing finger moves the center, so the anchor is taken again even when
+                    // two fingers already held one.
+                    m_anchorFingers = 0;
+                }
+
+                HoldAnchor(2, center);
+                CheckZoomInput();
             }
             else if (InputsManager.Instance.InputScreen0.IsDown)
             {
                 //there is only first input
-                if (!m_lastInputPositions.HasValue)
-                {
-                    // First frame of single-finger contact records where it landed, so the pan
-                    // starts with zero offset.
-                    m_lastInputPositions = InputsManager.Instance.InputScreen0.Position;
-                }
-                Vector2 lastInputs = m_lastInputPositions.Value;  //posiiton at the start
-                Vector2 lastCenter = m_lastCenter;                //center at the start
-
-                //compute difference since last frame in inputs
-                Vector2 diffInput = InputsManager.Instance.InputScreen0.Position - lastInputs;
-                //apply it to center
-                Vector2 newCenter = lastCenter + diffInput;
-                //update new position of the camera
-                m_newDestination = m_camera.ScreenToWorldPoint(new Vector3(newCenter.x, newCenter.y, 0)) / 2;
+                // When the other finger lifts, the anchor moves under this one, so the camera does
+                // not slide until the finger does.
+                HoldAnchor(1, InputsManager.Instance.InputScreen0.Position);
             }
             else
             {
                 //put back zoom                
                 // Lifting every finger ends the pan, so the next touch anchors where it lands.
-                m_lastInputPositions = null;
+                m_anchorFingers = 0;
                 // Runs once per release: turns tooltips and the cursor on and drops the pinch
                 // baseline, so the next pinch records a fresh one.
                 if(!m_comeBack)
@@ -217,61 +197,78 @@
         }
 
         /// <summary>
-        /// Turns the change in finger spread into a new zoom target. Both touch points are
-        /// projected onto m_plane, and a point whose ray misses the plane stays at the world
-        /// origin.
+        /// Turns the finger spread into a zoom target. Only the ratio to the spread the pinch is
+        /// measured from counts, so screen distances are enough.
         /// </summary>
         private void CheckZoomInput()
         {
-            Vector3 firstInput = new Vector3();
-            Vector3 secondInput = new Vector3();
-            // compute position of the two fingers in world
-            Ray ray = m_camera.ScreenPointToRay(new Vector3(InputsManager.Instance.InputScreen0.Position.x, InputsManager.Instance.InputScreen0.Position.y, 0));
-            float distance;
-            if (m_plane.Raycast(ray, out distance))
-            {
-                firstInput = ray.GetPoint(distance);
-            }
-            ray = m_camera.ScreenPointToRay(new Vector3(InputsManager.Instance.InputScreen1.Position.x, InputsManager.Instance.InputScreen1.Position.y, 0));
-            if (m_plane.Raycast(ray, out distance))
-            {
-                secondInput = ray.GetPoint(distance);
-            }
+            Vector2 firstInput = InputsManager.Instance.InputScreen0.Position;
+            Vector2 secondInput = InputsManager.Instance.InputScreen1.Position;
 
             //compute new distance between them
             float nextFingerDistance = Vector3.Distance(firstInput, secondInput);
 
+            // Two equal points have no spread to compare, so they never zoom.
+            if (nextFingerDistance <= 0) { return; }
+
             if (m_fingersDistance.HasValue)
             {
-                // Changes of 0.025 world units or less are ignored as jitter, and a zero distance,
-                // where both points are equal, never zooms.
-                if (Mathf.Abs(m_fingersDistance.Value - nextFingerDistance) > 0.025f && nextFingerDistance > 0)
-                {
-                    float diff = m_fingersDistance.Value - nextFingerDistance;
-
-                    //Add speed based on the distance
-                    float add = diff * 15;
-
-                    // Fingers moving together give a positive diff and a larger size, which zooms
-                    // out. Example: baseline 2, now 1.5, diff 0.5, add 7.5; at 60 fps the target
-                    // is the current size + 0.125, then clamped to [5, 7.68].
-                    m_zoomDestination = m_camera.orthographicSize + add * Time.deltaTime;
-                    if (m_zoomDestination.Value < ZoomMin)
-                    {
-                        m_zoomDestination = ZoomMin;
-                    }
-                    if (m_zoomDestination.Value > ZoomMax)
-                    {
-                        m_zoomDestination = ZoomMax;
-                    }
+                // Fingers moving together give a larger size, which zooms out. Example: measured
+                // from 300 pixels at size 7.68, a spread of 400 pixels asks for 5.76.
+                float wantedSize = m_pinchSize * m_fingersDistance.Value / nextFingerDistance;
+                float size = Mathf.Clamp(wantedSize, ZoomMin, ZoomMax);
+                if (size != wantedSize)
+                {
+                    // Past a bound the pinch is measured from here, so reversing it acts at once.
+                    m_pinchSize = size;
+                    m_fingersDistance = nextFingerDistance;
+                }
+
+                // Changes of 0.025 size units or less are ignored as jitter.
+                float currentTarget = m_zoomDestination ?? m_camera.orthographicSize;
+                if (Mathf.Abs(size - currentTarget) > 0.025f)
+                {
+                    m_zoomDestination = size;
                 }
             }
             else
             {
                 //register it on first frame
                 m_fingersDistance = nextFingerDistance;
-            }
-
+                m_pinchSize = m_camera.orthographicSize;
+                // A zoom still under way, such as the return to ZoomMax, stops for the new pinch.
+                m_zoomDestination = null;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the touch at screenPoint. When the number of fingers changes, the world point
+        /// under it becomes the new anchor and the pinch baseline is dropped.
+        /// </summary>
+        private void HoldAnchor(int fingers, Vector2 screenPoint)
+        {
+            m_anchorScreen = screenPoint;
+            if (m_anchorFingers != fingers)
+            {
+                m_anchorFingers = fingers;
+                m_anchorWorld = WorldUnderAnchor();
+                m_fingersDistance = null;
+            }
+        }
+
+        private Vector3 WorldUnderAnchor()
+        {
+            return m_camera.ScreenToWorldPoint(new Vector3(m_anchorScreen.x, m_anchorScreen.y, 0));
+        }
+
+        /// <summary>
+        /// Aims the camera so that the anchored world point lies under the fingers again. The
+        /// camera's own position cancels out, so the target does not drift as the camera moves.
+        /// </summary>
+        private void FollowAnchor()
+        {
+            if (m_anchorFingers == 0) { return; }
+            m_newDestination = m_camera.transform.position + m_anchorWorld - WorldUnderAnchor();
         }
 
         //put this code in late update
@@ -287,6 +284,8 @@
             // Zoom runs first and the clamp reads the size just set, so the allowed offset matches
             // this frame's zoom; clamping last overrides any overshoot from the translation.
             UpdateZoom();
+            // Also after the zoom, so the held point stays under the fingers at the new size.
+            FollowAnchor();
             UpdateTranslation();
             ClampCamera();
         }
@@ -382,11 +381,14 @@
             if (Mathf.Abs(m_camera.transform.position.y) > maxSpeed)
             {
                 m_camera.transform.SetY(Mathf.Sign(m_camera.transform.position.y) * maxSpeed);
+                // At the edge the anchor slips along this axis, so dragging back acts at once.
+                m_anchorWorld.y = WorldUnderAnchor().y;
             }
 
             if (Mathf.Abs(m_camera.transform.position.x) > maxSpeed)
             {
                 m_camera.transform.SetX(Mathf.Sign(m_camera.transform.position.x) * maxSpeed);
+                m_anchorWorld.x = WorldUnderAnchor().x;
             }
         }
         #endregion
